The startup code in AdminServlet that works out the templates, temp and archives directories repeats itself. The same nested steps are spelled out for each directory, the default values sit far from the settings they belong to, and the fallback code trims one value twice. Anyone changing how a directory setting is read has to touch several spots and keep them in step. Please simplify it so that the rule lives in one place and each setting can be read together with its default. Setting names, default locations, trimming and the resulting public directory values must stay exactly as they are.

At startup, init fills three public static strings: templatesdir, tempdir and archivesdir. Each one goes through the same two steps, with getParameter picking the trimmed init parameter or a default and Utils.getAbsolutePath turning the result into a path. That nesting is written out three times, with only the setting name and the default differing. The rule that a directory setting must end up absolute therefore exists only as a habit repeated at each assignment, and a fourth directory could easily be added without it.

The helper is also more general in name than in use. getParameter sounds like a reader for any setting, but what init asks of it is always a directory, and its result always goes straight into Utils.getAbsolutePath. Inside, it calls value.Trim() once to test the length and again to return the text. That is harmless, but it makes a reader check that both calls mean the same thing.

The defaults add a third spot. DEFAULT_TEMP_DIR, DEFAULT_ARCHIVES_DIR and DEFAULT_TEMPLATES_DIR are private constants placed well away from init, while the setting names beside them in the calls are plain literals. A reader who wants to know what happens when archivesdir is not configured has to jump to another part of the class. The shared summary is also attached to the first constant only, although it speaks for all three.

I want one private method, getDirectoryParameter, that takes the setting name and the default and returns the absolute path. It reads the parameter once, trims it once, falls back when nothing is left, and resolves whichever text it settled on. With that in place each assignment in init is short enough to carry its default as a literal, so "tempdir" and "./temp" stand side by side. The constants then have no job left: each serves a single assignment, and being private they offer nothing to other classes.

I considered keeping getParameter and wrapping it in a second method that adds the path step. That would leave two layers where only the outer one is ever called from init, so folding them together is simpler. A table of names and defaults walked by a loop is another option, but the results go into three separate static fields, so the loop would still need something to map each name to its field. Three plain assignments are clearer.

The values come out the same. Take templatesdir configured as " ./tpl ": today getParameter returns "./tpl" and init passes that to Utils.getAbsolutePath, and the new method trims to "./tpl" and passes the same text. Take tempdir configured as three spaces: today the trimmed length is 0, so "./temp" is returned and resolved, and the new method finds an empty dir, substitutes "./temp" and resolves that. A missing parameter is null, which I turn into an empty string before the length test, so it takes the same fallback without calling Trim on null. I stay with Trim rather than a newer whitespace helper so that the notion of blank does not shift and no later framework version is needed.

The order in init matters a little and stays put: templates, then temp, then archives, all before AdminMonitor.init receives the servlet. Other admin classes use the public fields directly, for instance joining tempdir with "./exports" or resolving a file name against templatesdir, so their names, types and contents have to hold. I also want a short summary on those fields, because the fact that they hold absolute paths and are null until init runs is worth stating where they are declared. The summary above init should mention the defaults, since they now live there.

A test should go through init with a stubbed configuration, since the new method is private, and compare the three static fields with Utils.getAbsolutePath of the expected text. The cases worth pinning are a missing parameter, a whitespace-only one and a padded one, plus all three defaults checked individually, because a swapped literal is the likeliest slip here. AdminMonitor.init runs in the same call, so such a test probably needs a usable monitor setup too, which still has to be checked.

@@ -42,28 +42,31 @@
 
     /// <summary>
     /// Resets the static state, since these fields are static and shared rather than owned by this
-    /// instance. It then resolves the directories before AdminMonitor.init receives this servlet.
+    /// instance. It then resolves the directories, each from its init parameter or from the default
+    /// given beside the parameter name, before AdminMonitor.init receives this servlet.
     /// </summary>
     public override void  init() 
 		{
 			admin_shutdown = false;
 			admin_realms = new Hashtable();
-			templatesdir = Utils.getAbsolutePath(getParameter("templatesdir", DEFAULT_TEMPLATES_DIR));
-			tempdir = Utils.getAbsolutePath(getParameter("tempdir", DEFAULT_TEMP_DIR));
-			archivesdir = Utils.getAbsolutePath(getParameter("archivesdir", DEFAULT_ARCHIVES_DIR));
+			templatesdir = getDirectoryParameter("templatesdir", "./admin");
+			tempdir = getDirectoryParameter("tempdir", "./temp");
+			archivesdir = getDirectoryParameter("archivesdir", "./archives");
 			AdminMonitor.init(this);
 		}
 
     /// <summary>
-    /// Returns the trimmed init parameter, or default_value when the parameter is missing or only
-    /// whitespace. For example, " ./tpl " yields "./tpl".
+    /// Returns the absolute path of the directory that an init parameter names. The parameter is
+    /// trimmed first, and default_dir is used when it is missing or only whitespace. For example,
+    /// " ./tpl " gives the same path as "./tpl".
     /// </summary>
-    private string getParameter(string name, string default_value)
+    private string getDirectoryParameter(string name, string default_dir)
 		{
 			string value = getInitParameter(name);
-			if (value == null || value.Trim().Length == 0)
-				return default_value;
-			return value.Trim();
+			string dir = (value == null) ? "" : value.Trim();
+			if (dir.Length == 0)
+				dir = default_dir;
+			return Utils.getAbsolutePath(dir);
 		}
 
     public override void  service(HttpServletRequest _request, HttpServletResponse _response) 
@@ -158,14 +161,6 @@
     /// </summary>
     private const string LOGIN_TOKEN = "fenvozoServer.Administrator.login";
 
-	/// <summary>
-	/// Used when the matching init parameter is missing or blank. init converts these defaults to
-	/// absolute paths.
-	/// </summary>
-	private const string DEFAULT_TEMP_DIR = "./temp";
-	private const string DEFAULT_ARCHIVES_DIR = "./archives";
-	private const string DEFAULT_TEMPLATES_DIR = "./admin";
-
     // variables
     public static bool admin_shutdown = false;
     public static string monitor_template = null;
@@ -174,6 +169,8 @@
     /// Created afresh in init and torn down in destroy through AdminUtils.destroyAdminRealms.
     /// </summary>
     public static Hashtable admin_realms = null;
+    // The three directories below hold absolute paths. They are null until init sets them through
+    // getDirectoryParameter.
     public static string tempdir = null;
     public static string archivesdir = null;
     public static string templatesdir = null;
